When several quest groups are completed at once, the player can only collect their rewards one group at a time, and a screen can only learn whether at least one is waiting, not which or how many. We want a way to finish every completed group still in progress in one go, with each group's own reward mailed as today and the number finished reported back. Screens should also be able to get the waiting groups, so a collect-all button can show a count. Finishing a single group and the existing yes/no check must behave as they do now.

The class offers two things around completed groups today. Finish_Quest_Group takes one group and, as the header comment says, moves a Completed group to done and mails its reward. Has_completedGroup answers whether at least one group in doing is Completed. Between them there is a gap: a screen that learns something is waiting has no way to ask this class what it is, and no way to collect it all. It has to go through doing itself and compare statuses by hand.

That hand-written loop is easy to get wrong. Finishing a group takes it out of doing, so a caller that runs a foreach over doing and calls Finish_Quest_Group inside it changes the list while enumerating it, and List throws on the next step. The knowledge that a separate list is needed belongs here, next to the code that does the removing, and not in each screen that wants a collect-all button.

I want two public members and one small private predicate. Get_Completed_Groups returns a fresh list of the Completed groups in doing, in list order; its Count is what a button label needs. Finish_Completed_Groups walks that list, passes each group to Finish_Quest_Group and returns how many it finished. Going through the existing method matters more than saving a few calls: the move and the mail stay in one place, and a later change to how a single group is finished reaches the bulk path without extra work. I considered merging all rewards into one mail, but that would need knowledge of how rewards combine, and it would make collecting together look different from collecting singly.

Take doing holding A (Completed), B (Doing) and C (Completed). Today Has_completedGroup returns true, and that is all a caller gets; collecting both rewards takes two separate calls to Finish_Quest_Group, with the caller picking out A and C. With the new members, Get_Completed_Groups returns A and C, Finish_Completed_Groups finishes A and then C and returns 2, and doing is left with B. If doing holds only B, Has_completedGroup returns false before and after, Get_Completed_Groups returns an empty list, and Finish_Completed_Groups returns 0 without sending mail.

The status is derived and not stored, so finishing one group could in principle alter what another reports. For that reason the loop checks each group again right before finishing it. Finish_Quest_Group ignores anything that is not Completed anyway, so the check does not protect the reward; it keeps the returned number honest. It also helps if the same group somehow sits in doing twice: once the first finish has turned its status to Done, which it probably does, the second entry is passed over and not counted.

Has_completedGroup should share the predicate, so that the yes/no answer and the waiting list can never disagree about what counts. I would not build it on the Count of the new list, though. It stops at the first match now, and a screen may well poll it often, so Any with the same predicate keeps that early stop and avoids creating a list for a boolean. Its results stay the same, and the local variable called data, which hid the data class inside that method, goes away.

Finish_Quest_Group keeps its signature and its void return, so existing calls compile and act as before. The player class exposes this component through its quest_group field, so a screen can reach the new methods the same way. One thing still has to be checked in the game: every finished group gets its own mail effect at the same position, so several at once may overlap visually. That is a presentation matter, and each reward is still sent separately.

A test should pin down the mixed case above: the returned 2, B alone left in doing, A and C in done in that order, and one mail for each. It should also cover the empty case returning 0, an immediate second call returning 0, and Has_completedGroup turning from true to false once everything is collected.

@@ -2,6 +2,8 @@
  * Player's quest group progress. The doing and done lists are loaded and saved as name arrays
  * through Refresher events. Refresh_Quest_List adds groups to them from each group's derived
  * status. Finish_Quest_Group moves a Completed group to done and mails its reward.
+ * Get_Completed_Groups lists the Completed groups in doing, and Finish_Completed_Groups
+ * finishes all of them in one call.
  * Get_Buff_Stat_Sum totals reward_status_mult over groups whose status is Done.
  */
 using UnityEngine;
@@ -50,6 +52,19 @@
 				quest_group_list.Add (quest); 
 		}
 		return quest_group_list;
+	}
+
+	static bool Is_Completed(data_quest_group_element quest_group)
+	{
+		return quest_group.currentStatus == data_quest_group_element.Status.Completed;
+	}
+	/// <summary>
+	/// Groups in doing that are Completed and still wait to be finished, in list order.
+	/// The result is a new list, so groups can be finished while going through it.
+	/// </summary>
+	public List<data_quest_group_element> Get_Completed_Groups()
+	{
+		return doing.Where (Is_Completed).ToList ();
 	}
 
 	public void Refresh_Quest_List()
@@ -105,6 +120,25 @@
 		Refresh_Quest_List ();
 	}
 
+	/// <summary>
+	/// Finishes every Completed group in doing, each with its own reward mail at pos_effect.
+	/// Returns how many were finished, 0 when none was waiting.
+	/// </summary>
+	public int Finish_Completed_Groups(Vector3 pos_effect)
+	{
+		int finished_num = 0;
+		// Finish_Quest_Group removes from doing, so the loop goes over a separate list.
+		foreach (var quest_group in Get_Completed_Groups ())
+		{
+			// Status is derived, so an earlier finish may have changed it by now.
+			if (!Is_Completed (quest_group))
+				continue;
+			Finish_Quest_Group (quest_group, pos_effect);
+			++finished_num;
+		}
+		return finished_num;
+	}
+
 	public void Finish_Quest_Group(data_quest_group_element quest_group_to_finish, Vector3 pos_effect)
 	{
 		// Anything but Completed is ignored, so no reward is sent for it.
@@ -117,9 +151,6 @@
 	public bool Has_completedGroup()
 	{
 		// True when at least one group in doing is currently Completed.
-		var data = doing.Where (groups => groups.currentStatus == data_quest_group_element.Status.Completed).FirstOrDefault ();
-		if (data != null)
-			return true;
-		return false;
+		return doing.Any (Is_Completed);
 	}
 }
